NotObtainEquipStatsConfig loads the random stat and gem hole ranges, but gives no way to ask for the ranges of one grade and equipment location. Each consumer must walk two nested arrays, remember that slots can be null at both levels, and cope with a min/max pair that arrives reversed. Forgetting either gives a crash or a nonsensical range. Please let callers ask the config for the entry of a grade and location, getting null when there is none, and read each range from that entry lowest first. Loading, stored values and the public fields must stay as they are.

The config is a table keyed by two integers, grade and equipment location, yet it is exposed only as arrays. grade_items is a public array, each GradeItem has its own public location_items array, and the five integers sit at the bottom in LocationItem. Nothing at the fields of either class answers the natural question, which is what ranges apply to this grade at this location. Any code that wants that answer has to write the nested search itself.

The header comment spells out the cost of that. A false presence flag leaves a slot null, and code walking the arrays has to allow for null slots at either level. That is a rule every consumer has to know and repeat, twice per lookup. The class that creates the null slots is the better place to deal with them, so I want the search to live here.

The second trap is in the values. The comment on LocationItem.Load says each min/max pair is stored exactly as read and is not compared. So random_stat_min_count can be larger than random_stat_max_count if the data says so. A consumer that prints the range, or loops from min to max, then shows something odd or does nothing at all.

Take a config with two grade slots, the first null and the second holding grade 3. That grade has one location entry with equip_location 5 and the counts 4, 2, 0, 1 in stream order. Under the present code a caller that reads grade from the first slot without a check gets a NullReferenceException. If it does check, it finds the entry and reads a minimum of 4 and a maximum of 2 for random stats. With the new methods, FindLocationItem(3, 5) passes over the null slot and returns that same entry. GetRandomStatRange on it then gives 2 and 4, and GetGemHoleRange gives 0 and 1.

I put the search at both levels. GradeItem.FindLocationItem takes a location and searches its own array, and the config's FindLocationItem takes a grade and a location and hands the second half to the matching grade. A caller that already holds a GradeItem can use the inner one directly, and each null check is written once, beside the array it concerns.

Repeated keys need a decision. Nothing in the load code shown by its comments or array creation rejects a grade or location that appears twice, so both entries simply occupy their slots. Within a grade I return the first match in stream order. Across grades I keep going when a matching grade lacks the location, so a grade split over two entries still yields all its locations. For instance, if grade 3 appears first with location 1 only and again with location 5, asking for 3 and 5 returns the entry from the second one. Stopping at the first grade would wrongly report that nothing is configured.

For a missing entry I return null instead of throwing or handing back an entry full of zeroes. A range of 0 to 0 is a perfectly meaningful configuration, for example equipment that never has gem holes, and a zeroed stand-in would make it indistinguishable from no configuration at all. Null already means an absent entry in these arrays, so callers meet a familiar convention.

I considered building a dictionary during Load. It would make lookups constant time, but the arrays are public and could be changed afterwards, leaving the index out of step with them. It would also need a policy for duplicate keys at load time. The number of grades and equipment locations is probably small, so a plain scan is cheap enough and always reflects what the arrays hold.

I also considered swapping reversed pairs inside Load. That would change what the public fields contain, and existing readers may rely on getting the raw values, so I leave the fields alone. Ordering happens only in GetRandomStatRange and GetGemHoleRange, which share one small private helper so that both pairs follow the same rule. When the two values are equal, the helper gives that value for both ends.

Compatibility is straightforward. The outer factory registers creators for types 10426, 10427 and 10428 that call the parameterless constructors, and those constructors, the type numbers and the field names all stay. The order and number of reads from the stream do not change either, so existing data loads as it does today. The base class Config is defined elsewhere, and it still has to be checked that it has no member called FindLocationItem, though a clash seems unlikely.

One limit I accept is an object that has never been loaded. Its arrays are null, and a lookup on it fails just as direct access to the arrays does. Answering null there would disguise a loading mistake as missing configuration, which is harder to track down. An array loaded with a count of zero is different: it is empty, so the search ends at once and returns null as it should.

The comments should say what is now true: that direct walkers still need the null checks while the lookup handles them, that the raw pairs may be reversed while the range methods order them, and that repeated entries are kept. Tests should pin down a hit behind null slots at both levels, a miss on the grade, a miss on the location, and a grade split over two entries. They should also check a reversed pair and an equal pair, and confirm that random_stat_min_count still reads 4 in the example above after the range has been asked for.

@@ -2,7 +2,8 @@
  * Holds per-grade, per-equipment-location ranges for random stat count and gem hole count. Load
  * reads an array of GradeItem entries, each holding an array of LocationItem entries. Every slot
  * at both levels is preceded by a presence flag, and a false flag leaves that slot null. Code
- * walking these arrays has to allow for null slots at either level.
+ * walking these arrays directly has to allow for null slots at either level. FindLocationItem
+ * does that already and is the simplest way to reach the ranges of one grade and location.
  */
 using System.IO;
 
@@ -19,6 +20,29 @@
         }
 
         public GradeItem[] grade_items;
+
+        /// <summary>
+        /// Returns the entry for the grade and equipment location, or null when none is
+        /// configured. A grade listed more than once is searched in all of its entries.
+        /// </summary>
+        public LocationItem FindLocationItem(int grade, int equip_location)
+        {
+            foreach (GradeItem grade_item in this.grade_items)
+            {
+                if (grade_item == null || grade_item.grade != grade)
+                {
+                    continue;
+                }
+
+                LocationItem location_item = grade_item.FindLocationItem(equip_location);
+                if (location_item != null)
+                {
+                    return location_item;
+                }
+            }
+
+            return null;
+        }
         
 
         public sealed class LocationItem : IMetadata , ILoadable
@@ -35,8 +59,9 @@
             public int gem_hole_max_count;
 
             /// <summary>
-            /// Each min/max pair is stored exactly as read, and Load does not compare them. The
-            /// stream must supply the five integers in this order.
+            /// Each min/max pair is stored exactly as read, and Load does not compare them, so the
+            /// fields may hold a reversed pair. GetRandomStatRange and GetGemHoleRange put the
+            /// lower value first. The stream must supply the five integers in this order.
             /// </summary>
             public void Load(IOctetsReader reader)
             {
@@ -45,6 +70,28 @@
                 this.random_stat_max_count = reader.ReadInt32();
                 this.gem_hole_min_count = reader.ReadInt32();
                 this.gem_hole_max_count = reader.ReadInt32();
+            }
+
+            /// <summary>
+            /// Gives the random stat count range, lower value first.
+            /// </summary>
+            public void GetRandomStatRange(out int min, out int max)
+            {
+                SortPair(this.random_stat_min_count, this.random_stat_max_count, out min, out max);
+            }
+
+            /// <summary>
+            /// Gives the gem hole count range, lower value first.
+            /// </summary>
+            public void GetGemHoleRange(out int min, out int max)
+            {
+                SortPair(this.gem_hole_min_count, this.gem_hole_max_count, out min, out max);
+            }
+
+            private static void SortPair(int first, int second, out int min, out int max)
+            {
+                min = first < second ? first : second;
+                max = first < second ? second : first;
             }
 
             public ushort GetMetadataType()
@@ -64,10 +111,27 @@
             public int grade;
             public LocationItem[] location_items;
 
+            /// <summary>
+            /// Returns the first entry for the equipment location, or null when this grade has none.
+            /// </summary>
+            public LocationItem FindLocationItem(int equip_location)
+            {
+                foreach (LocationItem location_item in this.location_items)
+                {
+                    if (location_item != null && location_item.equip_location == equip_location)
+                    {
+                        return location_item;
+                    }
+                }
+
+                return null;
+            }
+
             public void Load(IOctetsReader reader)
             {
                 this.grade = reader.ReadInt32();
-                // A count of zero gives an empty location list rather than null.
+                // A count of zero gives an empty location list rather than null. A location listed
+                // twice keeps both slots, and FindLocationItem returns the first.
                 this.location_items = new LocationItem[reader.ReadInt32()];
                 for (int i = 0; i < this.location_items.Length; i++)
                 {
@@ -90,7 +154,8 @@
 			public override void Load(IOctetsReader reader) 
 			{
 							// The outer array of grades uses the same length prefix and per-slot
-							// flag layout as the inner location arrays.
+							// flag layout as the inner location arrays. Repeated grades keep
+							// their own slots, and FindLocationItem searches them in order.
 							this.grade_items = new GradeItem[reader.ReadInt32()];
 					for (int i = 0; i < this.grade_items.Length; i++)
 					{
